The fractal sum has no fixed output range. Its size grows with the octave count because the octave weights add up to more than one. Terrain and biome code maps the result as if it ran from -1 to 1 and then clamps it, so strong values flatten at the ends, and changing the octave count also changes the contrast. Let a generator be asked to keep its fractal output in the range of a single octave, whatever the count. Callers should also be able to read the total octave weight, so they can convert existing thresholds. Worlds that do not ask must generate exactly as today.

fBm adds one noise sample per octave, each multiplied by a cached weight, and returns the plain total. The comment on the weights gives the rule: weight i is 2.1379^(-0.8363·i), so the first octave counts fully and the second about 0.53. Nothing afterwards compensates for the weights adding up to more than one. The result therefore has the range of a single octave stretched by the sum of the weights, and that sum depends on how many octaves are configured.

The numbers show how much this matters. With the default of nine octaves the weights sum to about 2.119, and with three octaves to about 1.810. I know that callers in the biome and terrain code compute (fBm + 1) / 2 and clamp it, which only makes sense if the input runs roughly from -1 to 1. Anything beyond that is cut flat, and raising the octave count to get finer detail also pushes more of the map into the flat part.

Take a point where every octave happens to return 0.5. Today nine octaves give about 1.060, which maps to about 1.03 and clamps to 1. Three octaves give about 0.905, which maps to about 0.953. With the total divided by the weight sum, both give 0.5 and map to 0.75. The result is then a weighted average of the octave samples, so apart from float rounding it cannot go beyond the strongest of them. I avoid promising a strict -1 to 1, because that depends on the extremes of noise itself, which I am not changing.

This has to be a choice and not a new default. Dividing always would alter every height, cave and biome for an existing seed, and some callers compare the raw sum with fixed numbers: the density code, for example, subtracts 0.1 from it. So NORMALIZE_FBM starts as false, and in that case fBm returns total without any further arithmetic on it. I do not even multiply by a neutral factor, which makes it plain that the default path gives the same values.

I also considered scaling the weights themselves during the rebuild, so that they sum to one. It would save a division per call, but the cached array would then mean two different things depending on the option, and switching the option would have to force a rebuild. Keeping the raw weights and storing their sum beside them is simpler. The option is read when fBm finishes, so setNormalized and setOctaves can be called in either order, and setNormalized can be called after samples have already been taken.

The sum belongs with the weights, because both go stale at the same moment. I compute it in the same loop that fills the array, resetting it to zero first so a second rebuild does not add to the old value. MUTE_PERSIST_NEEDS_REINIT is cleared only after both are complete. The weight formula stays as it is, so the array holds the same values as before.

Callers that tuned a threshold against the raw sum need a way to carry it over, which is why I want the sum to be readable through getWeightSum. With three octaves, an offset of 0.1 on the raw result corresponds to about 0.055 on the normalised one, and the caller can get that by dividing instead of copying a constant. The getter has to work before the first fBm call and straight after a change of octave count, so it cannot simply return the field. That is the reason to move the lazy rebuild out of fBm into rebuildWeightsIfNeeded, which both fBm and the getter call.

Zero octaves need care. The loop does not run, total is 0 and the weight sum is 0 as well, so a blind division would give NaN where callers get 0 today. Dividing only when the sum is greater than zero keeps that answer at 0 with the option on. A negative count still fails at the array allocation, but this can now also happen through getWeightSum, so the comment on setOctaves should speak of the next weight rebuild and no longer of fBm alone. With one octave the sum is exactly 1, and both modes agree.

A test should first pin the default: for a fixed seed and several points, fBm without the option matches values recorded from the present code, at three and at nine octaves. With the option on, the result times getWeightSum should match the raw result within a small tolerance. Further cases are zero octaves returning 0 and not NaN, and getWeightSum following setOctaves from nine to three without a sample in between, going from about 2.119 to about 1.810.

I leave the existing generators on the raw sum. Turning the option on for them would change the worlds they produce and is a decision about terrain, to be taken together with their multipliers and offsets. The noise class only has to make that possible.

@@ -2,8 +2,9 @@
  * Seeded 3D Perlin gradient noise, with a fractal sum (fBm) built on it. The constructor shuffles
  * a 0–255 permutation with System.Random and stores it twice. noise hashes the unit cube's corners
  * through that table and interpolates their gradient dot products. fBm adds octaves at rising
- * frequency and falling weight. The weights are cached lazily, and setOctaves marks them for
- * rebuilding.
+ * frequency and falling weight. The weights are cached lazily together with their sum, and
+ * setOctaves marks them for rebuilding. On request fBm divides by that sum, so that its range does
+ * not depend on the octave count.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private bool MUTE_PERSIST_NEEDS_REINIT = true;
 
     private int MUTE_PERSIST_OCTAVES_NUMBER = 9;
+
+    // Sum of the cached weights, rebuilt together with them.
+    private float MUTE_PERSIST_SUM = 0.0f;
+
+    // When set, fBm divides its total by the sum above. Off by default.
+    private bool NORMALIZE_FBM = false;
 
     public TS_PerlinNoise(int seed)
     {
@@ -83,18 +90,7 @@
     {
         float total = 0.0f;
 
-        // Weight i is 2.1379^(-0.8363·i), so octave 0 has weight 1 and octave 1 has weight about
-        // 0.53.
-        if (MUTE_PERSIST_NEEDS_REINIT == true)
-        {
-            MUTE_PERSIST_BY_OCTAVES = new float[MUTE_PERSIST_OCTAVES_NUMBER];
-            for (int i = 0; i < MUTE_PERSIST_OCTAVES_NUMBER; i++)
-            {
-
-                MUTE_PERSIST_BY_OCTAVES[i] = Mathf.Pow(PERSISTANCE, -PERSISTANCE_MUTED_BY * i);
-            }
-            MUTE_PERSIST_NEEDS_REINIT = false;
-        }
+        rebuildWeightsIfNeeded();
         for (int i = 0; i < MUTE_PERSIST_OCTAVES_NUMBER; i++)
         {
             total += noise(x, y, z) * MUTE_PERSIST_BY_OCTAVES[i];
@@ -105,7 +101,28 @@
             z *= PERSISTANCE;
         }
 
+        // Without octaves both the sum and the total are 0, and the total is returned as it is.
+        if (NORMALIZE_FBM && MUTE_PERSIST_SUM > 0.0f)
+            total /= MUTE_PERSIST_SUM;
+
         return total;
+    }
+
+    private void rebuildWeightsIfNeeded()
+    {
+        if (!MUTE_PERSIST_NEEDS_REINIT)
+            return;
+
+        // Weight i is 2.1379^(-0.8363·i), so octave 0 has weight 1 and octave 1 has weight about
+        // 0.53.
+        MUTE_PERSIST_BY_OCTAVES = new float[MUTE_PERSIST_OCTAVES_NUMBER];
+        MUTE_PERSIST_SUM = 0.0f;
+        for (int i = 0; i < MUTE_PERSIST_OCTAVES_NUMBER; i++)
+        {
+            MUTE_PERSIST_BY_OCTAVES[i] = Mathf.Pow(PERSISTANCE, -PERSISTANCE_MUTED_BY * i);
+            MUTE_PERSIST_SUM += MUTE_PERSIST_BY_OCTAVES[i];
+        }
+        MUTE_PERSIST_NEEDS_REINIT = false;
     }
 
     static float fade(float t)
@@ -129,8 +146,27 @@
     }
 
     /// <summary>
-    /// With zero octaves fBm returns 0, and a negative count makes the array allocation in fBm
-    /// throw.
+    /// When on, fBm returns the weighted average of its octaves instead of their weighted sum, so
+    /// its range is that of a single octave for any octave count.
+    /// </summary>
+    public void setNormalized(bool normalized)
+    {
+        NORMALIZE_FBM = normalized;
+    }
+
+    /// <summary>
+    /// The sum of the octave weights for the current octave count. Dividing a threshold meant for
+    /// the plain fBm sum by this value gives the matching threshold for normalized output.
+    /// </summary>
+    public float getWeightSum()
+    {
+        rebuildWeightsIfNeeded();
+        return MUTE_PERSIST_SUM;
+    }
+
+    /// <summary>
+    /// With zero octaves fBm returns 0, and a negative count makes the array allocation throw when
+    /// the weights are next rebuilt, in fBm or getWeightSum.
     /// </summary>
     public void setOctaves(int octaves)
     {
